The press command does not find controls the way show does, and it can bring the whole host down. A full root path such as "Canvas/MainMenu/Close" works with show but press answers "no active button" for it. Worse, if the first active control matching a name is not a button or toggle (a slider, scrollbar or input field), press crashes the program instead of reporting a problem, which ends the script early and skips the clean shutdown. Press should accept the same names show accepts and only ever act on something it can actually press.

Today press looks through every Selectable in the scene, including inactive ones, and takes the first one that is active in the hierarchy and enabled and whose name matches. A name matches if it equals the object's own name or if path(s.transform) ends with "/" + name. The result is stored as a Component. Toggles are flipped, and anything else is cast straight to Button so that its onClick can be invoked.

There are two separate weaknesses in that lookup. The first is in the name test. path builds the slash-joined names from the root, so for a button under Canvas/MainMenu it returns "Canvas/MainMenu/Close", with no leading slash. When the user passes that full path, press compares "Canvas/MainMenu/Close" with the suffix "/Canvas/MainMenu/Close". That fails, and the equality with s.name fails too, so the result is "no active button Canvas/MainMenu/Close". showObject already handles this case. It puts a "/" in front of the path before calling EndsWith, and it has a comment saying this is so that a full root path also matches. The two commands have drifted apart, and a script author who copies a path from show's output cannot paste it into press.

The second weakness is the cast. The query accepts any Selectable, so the first match can be a Slider, Scrollbar, InputField or Dropdown. Such a control is not a Toggle, so execution falls through to ((Button)target), and that throws InvalidCastException. Main only catches FormatException and IndexOutOfRangeException around run, so this exception escapes the read loop. The process dies mid-script and Engine.quit is never called. A worse variant of the same problem: if a slider and a button share a name, and the slider comes first in hierarchy order, a button that could have been pressed is shadowed by a control that crashes.

I want both problems solved by one change to how press picks its target. For the name test, I am moving the exact rule showObject uses into a small helper, named(Transform t, string name), which sits next to path. Both showObject and press will call it. Copying the "/" prefix trick into press would also work. But then the rule would live in two places again, and that duplication is exactly how the drift happened. The comment that explained the prefix in showObject moves onto the helper, so it still describes the code it sits beside. showObject keeps exactly the same matches, because the helper's expression is the one it had inline.

For the type problem, I considered adding InvalidCastException to the catch in Main. That would only turn the crash into "? press Volume". The shadowing would remain: a matching button further down would still never be reached. I also considered dispatching on more control types. But press is documented as pressing buttons and flipping toggles, and inventing a meaning for "pressing" a slider is not a bug fix. So the filter becomes part of the query: only a Button or a Toggle is a candidate. A slider of the same name is skipped, the search continues to the next match, and if nothing pressable matches, the existing "no active button" message comes back. That message now describes the situation exactly. The target variable becomes a Selectable, which still provides gameObject for SetSelectedGameObject, and the Button cast is guaranteed to succeed. The comment above the toggle branch changes to say that the filter is what makes this safe, because "anything else is taken to be a Button" would now read like an unchecked assumption.

Edge cases first. A root-level button gives a path equal to its name, and it matches both before and after the change. A partial suffix like "MoreDialog/Close" still matches because "/Canvas/MoreDialog/Close" ends with "/MoreDialog/Close". A name that is only the tail of another name still does not match: for example "lose" against "Close", because the suffix must begin at a slash. The order of the conditions inside FirstOrDefault does not change which element wins among valid candidates, because hierarchy order from all<Selectable>() is unchanged. The active and enabled checks stay as they were. press still takes only w[1], so names containing spaces remain a show-only feature. That is out of scope here.

Two examples. With a button at Canvas/MainMenu/Close, "press Canvas/MainMenu/Close" currently prints "no active button Canvas/MainMenu/Close". With the new lookup, "/Canvas/MainMenu/Close" ends with "/Canvas/MainMenu/Close", so the button is selected and its onClick runs, exactly as "press Close" or "press MainMenu/Close" would. Now take an active slider named Speed, with no button of that name. "press Speed" currently throws InvalidCastException out of Main. With the new lookup it prints "no active button Speed" and the script carries on with the next line.

Nothing outside press and showObject calls the new helper, and no existing command changes its output for inputs that worked before. The only visible differences are these: full-path names now work in press, and non-button matches are either skipped in favour of a later button or reported with the usual message instead of crashing.

A test script should pin down four things. The first is that press accepts a full root path that show also accepts, and that the button's effect then appears in a following show. The second is that a suffix path still picks one button out of several named Close. The third is that a name matching only a non-button Selectable prints "no active button" and the script keeps running, with a later quit still shutting down cleanly. The fourth is that a button sharing its name with an earlier slider gets pressed.

@@ -126,17 +126,19 @@
 
 	static void press(string name)
 	{
-		// Matches by name or by path suffix, so "MoreDialog/Close" singles out one of several
-		// Close buttons; the first active, enabled match wins.
-		Component target = all<Selectable>().FirstOrDefault(s => s.gameObject.activeInHierarchy && s.enabled
-			&& (s.name == name || path(s.transform).EndsWith("/" + name)));
+		// Matches as show does, by name or by path suffix, so "MoreDialog/Close" singles out one of
+		// several Close buttons and a full root path such as "Canvas/MoreDialog/Close" works too.
+		// Only buttons and toggles count: a slider or input field of the same name is passed over
+		// instead of being cast to Button. The first active, enabled match wins.
+		Selectable target = all<Selectable>().FirstOrDefault(s => (s is Button || s is Toggle)
+			&& s.gameObject.activeInHierarchy && s.enabled && named(s.transform, name));
 		if (target == null)
 		{
 			Console.WriteLine("no active button " + name);
 			return;
 		}
 		EventSystem.current.SetSelectedGameObject(target.gameObject);
-		// Toggles are flipped; anything else is taken to be a Button.
+		// Toggles are flipped; the filter above leaves only Buttons otherwise, so the cast is safe.
 		if (target is Toggle toggle)
 			toggle.isOn = !toggle.isOn;
 		else
@@ -145,8 +147,7 @@
 
 	static void showObject(string name)
 	{
-		// The "/" prefix lets a full root path match too, e.g. "Canvas/MoneyDialog".
-		foreach (Transform t in all<Transform>().Where(t => t.name == name || ("/" + path(t)).EndsWith("/" + name)))
+		foreach (Transform t in all<Transform>().Where(t => named(t, name)))
 		{
 			Text text = t.GetComponent<Text>();
 			Console.WriteLine(path(t) + (t.gameObject.activeInHierarchy ? " active " : " inactive ") + t.position
@@ -171,4 +172,10 @@
 	/// Slash-joined names from the root, e.g. Canvas/MainMenu/Close.
 	/// </summary>
 	static string path(Transform t) => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
+
+	/// <summary>
+	/// True when t is called name or its path ends with "/" + name. The "/" prefix lets a full
+	/// root path match too, e.g. "Canvas/MoneyDialog". Shared by press and show.
+	/// </summary>
+	static bool named(Transform t, string name) => t.name == name || ("/" + path(t)).EndsWith("/" + name);
 }
